A folder collection tells folders apart purely by the exact text of their path. The same directory written with different letter case, a trailing separator or the other slash counts as a second folder, so it can be added twice, and asking for it or removing it under another spelling fails. Callers should be able to choose, when building the collection, that such spellings mean one folder, with removal still clearing the matching configuration entry. Exact matching must remain the default. With the choice on, saved entries that are equivalent should fail construction, as identical ones do now.

The collection stores its folders in a plain `Hashtable` keyed by `Path`, and the header comment says outright that lookups go by exact path string. For a general string key that is the right default. For directories on a platform whose file system normally ignores case and accepts two separators, it means one place on disk can have many keys, and the collection treats each as a different folder.

Take a collection on Windows that holds one entry, `C:\Music`. Today `Add` with `c:\music\` gets past the `Require.IsFalse(Contains(path), ...)` check, because the two strings differ. The configuration is asked for a second entry and a second `Folder` is stored, so a library built from the collection probably scans the same files twice. `Remove` with `C:/Music` goes wrong in the opposite direction: `Contains` answers false and the call ends in an `InexistentItemException`, although the folder is plainly there.

Changing the matching for everybody would be wrong. On a case-sensitive file system `/srv/Music` and `/srv/music` really are two directories, and a saved configuration may hold both. The music library builds this collection with the configuration alone, and that call has to keep compiling and keep its present results. So the looser matching has to be something a caller asks for, and the one-argument constructor passes `false` to a new two-argument one.

The rule belongs in the hashtable's comparer. `Hashtable` accepts an `IEqualityComparer`, and once it has one, every lookup made through the table follows the same rule without each member having to remember it. The alternative is to normalise every path on the way in and use the normalised string as the key. That would put rewritten strings into whatever is read from the keys, and the user would see a path nobody typed. With a comparer, the key stays the `Path` of the folder exactly as the configuration gave it.

`StringComparer.OrdinalIgnoreCase` alone nearly does the job, but it leaves `C:\Music` and `C:\Music\` distinct, and a trailing separator is just the kind of difference that comes from a typed path as opposed to a picked one. So I write a small nested comparer that first brings the separators to one form, then drops trailing ones, then compares ordinally without case. Ordinal is the right choice over a culture comparison, since a path must not match differently under another user's locale.

The drive root needs care. Trimming `C:\` gives `C:`, and on Windows that is a different thing: the current folder of the drive, not its root. The comparer therefore puts one separator back when trimming has left a path ending in the volume separator. `C:\` and `C:/` then both come out as `C:\`, while a bare `C:` has nothing trimmed and stays `C:`. Where the volume separator is the same character as the directory separator, the trimmed text can never end with it, so the branch simply does not apply.

A Unix root of `/` trims to the empty string, and that is harmless. The result is only ever compared and hashed, never stored or handed out, and only paths made entirely of separators come out that way. I deliberately do not resolve relative paths, `..` segments or links. That would need the current directory or the disk, and a comparer whose answer could change between two calls would corrupt the table.

Equality and hashing have to agree, or the table will miss entries it holds. Both members therefore go through the same normalising step and the same `OrdinalIgnoreCase` comparer. `Equals(object, object)` needs the `new` modifier, because it hides the static method of that name on `object`, and the compiler warns without it.

`Remove` is the one member that a comparer alone does not put right. It passes the caller's string to both `m_folders.Remove` and `m_configuration.Remove`. With loose matching the first would succeed for `C:/music`, but the configuration probably looks for that exact text, and its entry is `C:\Music`. At best it would throw after the folder had already gone; at worst it would do nothing, and the folder would be back at the next start. So `Remove` first reads the stored folder's own `Path` and gives that to both stores. Under exact matching this is the same text the caller passed, since the folder is keyed by that very `Path`. This relies on a folder's `Path` not changing while it sits in the table, which keying by it already assumes.

The constructor raises a question of policy. A configuration saved under exact matching may already contain both `C:\Music` and `c:\music`. Under the loose option the second `m_folders.Add` throws, just as it does today for two identical paths. I considered keeping the first entry and skipping the other, but then the folder table and the configuration would disagree, and removing the folder would leave its twin behind to reappear later. Deleting the twin during construction would alter saved user data as a side effect of opening it. Failing loudly is consistent with the present behaviour, and the comment there should say that it now covers equivalent paths too.

`Add` needs no new logic. Its check goes through `Contains`, so with the option on, `c:\music\` is refused with an `ExistingItemException` while `C:\Music` is present, before the configuration is touched. The text still quotes the path the caller gave, which is what they will recognise. Only the comment about the key needs a different closing phrase, because later calls are now matched against that key and need not repeat it.

For the option itself I settle on a `bool` and not a comparer supplied by the caller. An arbitrary comparer would let each caller invent its own notion of a folder path, and the drive root detail is easy to get wrong. The cost is that the argument reads a little bare at the call site, but its name, `matchEquivalentPaths`, and the comment above the constructor make the meaning clear enough.

Tests should pin both modes. With the one-argument constructor, `C:\Music` and `c:\music\` remain two folders. With the option on, the second `Add` throws and the configuration still has one entry; `Remove` with `C:/music` leaves neither store holding the folder and raises `Changed` once; `C:` and `C:\` stay distinct; and a configuration holding two equivalent entries fails construction. The cases with backslashes and drive letters belong to Windows, since the separators come from the platform.

@@ -3,7 +3,9 @@
  * IFolderConfigurationCollection. The constructor builds one Folder per existing configuration
  * entry. Add creates the configuration entry first and wraps the result; Remove drops the folder
  * and then the configuration entry. Both raise Changed only once both stores agree. Lookups go by
- * exact path string, and enumeration and Paths follow the hashtable's order, which is unspecified.
+ * exact path string, unless the collection is built to match equivalent paths; then letter case,
+ * the kind of separator and trailing separators are ignored. Either way a folder keeps the path its
+ * configuration gave it. Enumeration and Paths follow the hashtable's order, which is unspecified.
  */
 namespace Calbelia.StreamPoint.Source.Music.Core
 {
@@ -11,6 +13,7 @@
 
     using System;
     using System.Collections;
+    using System.IO;
 
     using Calbelia.Diagnostics.DesignByContract;
 
@@ -23,17 +26,31 @@
         #region Construction
 
         public FolderCollection(IFolderConfigurationCollection configuration)
+            : this(configuration, false)
+        {
+        }
+
+        //-----------------------------------------------------------------
+
+        // With matchEquivalentPaths set, paths that differ only in letter case, in the kind of
+        // separator or in trailing separators mean the same folder. Leave it off where the file
+        // system tells letter case apart.
+        public FolderCollection(IFolderConfigurationCollection configuration, bool matchEquivalentPaths)
         {
             Require.IsNotNull(configuration);
 
             m_configuration = configuration;
-            m_folders       = new Hashtable();
+            m_folders       = matchEquivalentPaths
+                                  ? new Hashtable(new EquivalentPathComparer())
+                                  : new Hashtable();
 
             foreach (IFolderConfiguration itemConfiguration in configuration)
             {
                 Folder itemInfo = new Folder(itemConfiguration);
                 // Hashtable.Add throws on a repeated path, so two configuration entries with the
-                // same path make construction fail.
+                // same path make construction fail. When equivalent paths are matched, that holds
+                // for two equivalent entries as well: dropping one here would leave the
+                // configuration with an entry that has no folder.
                 m_folders.Add(itemInfo.Path, itemInfo);
             }
         }
@@ -89,7 +106,7 @@
             Require.IsFalse(Contains(path), string.Format("{0}", path), typeof (ExistingItemException));
 
             // The folder is keyed by the Path of the configuration returned here, and that key is
-            // what later Contains, indexer and Remove calls look up.
+            // what the paths given to later Contains, indexer and Remove calls are matched against.
             IFolderConfiguration configuration = m_configuration.Add(path);
             IFolder              info          = new Folder(configuration);
             m_folders.Add(info.Path, info);
@@ -103,8 +120,12 @@
         {
             Require.IsTrue(Contains(path), string.Format("{0}", path), typeof (InexistentItemException));
 
-            m_folders.Remove(path);
-            m_configuration.Remove(path);
+            // The given path may be only equivalent to the stored one, while the configuration
+            // knows its entry by the stored spelling.
+            string storedPath = this[path].Path;
+
+            m_folders.Remove(storedPath);
+            m_configuration.Remove(storedPath);
 
             RaiseChanged();
         }
@@ -141,5 +162,46 @@
         private Hashtable                      m_folders;
 
         #endregion Private members
+
+        #region Path comparison
+
+        // Compares the path strings only. It never consults the disk, so relative paths and links
+        // are not resolved.
+        private class EquivalentPathComparer : IEqualityComparer
+        {
+            // Hides the static object.Equals(object, object).
+            public new bool Equals(object x, object y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize((string) x), Normalize((string) y));
+            }
+
+            //-----------------------------------------------------------------
+
+            public int GetHashCode(object path)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize((string) path));
+            }
+
+            //-----------------------------------------------------------------
+
+            private static string Normalize(string path)
+            {
+                string unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+                string trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+
+                // "C:\" is the root of a drive, but "C:" is the current folder on it, so a root
+                // keeps one separator.
+                if (trimmed.Length > 0 &&
+                    trimmed.Length < unified.Length &&
+                    trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+                {
+                    return trimmed + Path.DirectorySeparatorChar;
+                }
+
+                return trimmed;
+            }
+        }
+
+        #endregion Path comparison
     }
 }
